The file-address decoding tests cover archive entries after '#' only for network-share addresses, and never check that an archive address built from a local path decodes back to that same path. Local-drive archive entries and the round trip should be pinned down.

Today the FullDecode theory has three cases. Only one of them has a '#': "file://srv/share/x.zip#in/y.txt", which gives a UNC path. The drive-letter case, "file:///C:/a%20b.txt", has no archive entry. The multi-byte escape %C3%A9 is checked only in the share form. Separately, ZipPathsBecomeFragmentAddresses checks that ConstructUriWithZipCheck turns @"C:\a.zip\d\e.txt" into "file:///C:/a.zip#d/e.txt". Nothing feeds that address back through UriDecoder.FullDecode. The two halves could drift apart: one side might write a fragment form that the other no longer turns back into the original path, and every current test would still pass.

I could add only more InlineData rows to the FullDecode theory. But a fixed expected address there checks just one direction. A round trip checks both helpers against each other, so it follows any future change in how the address is written. I add both. The theory gets two drive-letter rows: one with an archive entry after '#', and one with %C3%A9 and %20 in a subfolder. A new theory then builds an address from a local path, decodes it, and expects the original string back. The summary comment above the first theory also needs to say that the '#' rule holds for drive paths too.

For the round trip, one case is the same path the existing zip test uses. The second case has a space in the archive folder name, @"C:\my dir\a.zip\e.txt". That forces escaping on the way out and decoding on the way back. I avoid non-ASCII in the round trip because ANAbsoluteUri may write it in the configured alternative encoding, and FullDecode decodes UTF-8.

Concrete values: @"C:\a.zip\d\e.txt" becomes "file:///C:/a.zip#d/e.txt", as the existing test already asserts. The new test then expects FullDecode of that to give @"C:\a.zip\d\e.txt" again. In the new row, "file:///C:/dir/caf%C3%A9%20x.txt" must give @"C:\dir\café x.txt". Today neither outcome is asserted anywhere.

@@ -16,10 +16,13 @@
     {
         /// <summary>
         /// Text after '#' names an entry inside an archive and becomes a path segment after the
-        /// archive name; %C3%A9 must decode to the single character é.
+        /// archive name, for drive paths as well as shares; %C3%A9 must decode to the single
+        /// character é.
         /// </summary>
         [Theory]
         [InlineData("file:///C:/a%20b.txt", @"C:\a b.txt")]
+        [InlineData("file:///C:/a.zip#d/e.txt", @"C:\a.zip\d\e.txt")]
+        [InlineData("file:///C:/dir/caf%C3%A9%20x.txt", @"C:\dir\café x.txt")]
         [InlineData("file://srv/share/x.zip#in/y.txt", @"\\srv\share\x.zip\in\y.txt")]
         [InlineData("file://srv/share/caf%C3%A9.txt", @"\\srv\share\café.txt")]
         public void FullDecodeTurnsFileAddressesIntoLocalPaths(string address, string expected)
@@ -146,6 +149,19 @@
             Assert.Equal("file:///C:/a.zip#d/e.txt", ANUri.ConstructUriWithZipCheck(@"C:\a.zip\d\e.txt").ANAbsoluteUri());
         }
 
+        /// <summary>
+        /// An address built from a local path inside an archive must decode back to the same path,
+        /// including a space that is escaped on the way out.
+        /// </summary>
+        [Theory]
+        [InlineData(@"C:\a.zip\d\e.txt")]
+        [InlineData(@"C:\my dir\a.zip\e.txt")]
+        public void ZipFragmentAddressesDecodeBackToThePath(string path)
+        {
+            string address = ANUri.ConstructUriWithZipCheck(path).ANAbsoluteUri();
+            Assert.Equal(path, new UriDecoder().FullDecode(address));
+        }
+
         [Fact]
         public void AbsoluteUriRewritesWholeUtf8SequencesInTheAlternativeEncoding()
         {
